Connections to the messenger service are left open when the console stops using them. This happens when a user's connection is rebuilt after it stops answering, when a new login fails its liveness check, when a user logs in while a client is already stored under that name, and when logout fails before the close. Each case leaves a channel nobody can reach any more, so they pile up on both ends in a long-running process. Every such connection should be released, without disturbing one that is still in use. Login errors must still reach the caller as before.

The console keeps one client per user name in a shared dictionary, and every client holds a channel that is opened on construction. A channel therefore needs an explicit close at the moment its client leaves our hands. I find four ways for a client to be let go where that close does not happen, and they share one cause: the code treats the dictionary entry as the thing to clean up, when the channel behind it is what costs something.

The first is the rebuild branch in ClientForUser. It calls TryRemove, adds a fresh client and reads the dictionary again, which overwrites the only local reference to the old one. If the failure was an ordinary service error and not a dead socket, that old channel may well still be open. The close has to come before AddClient, because AddClient can throw there and anything placed after it would be skipped.

The next two are in AddClient. If IsAlive throws, the catch block only rethrows, so the client just constructed is lost with its channel open. If TryAdd returns false, the result is ignored and the same thing happens without any error. GlobalAuth calls AddClient with the user's name and password, so this second case probably occurs on repeated logins. Say "anna" already has client A stored and AddClient runs again for her, building client B. Today IsAlive succeeds on B, TryAdd returns false, A stays stored and B stays open with no owner. With a stored flag set from TryAdd and checked in a finally block, A still stays stored, but B is closed. If IsAlive throws instead, the flag is still false, B is closed and the same exception continues to the caller. I keep the rule that an existing entry wins, since replacing it would change what a login does.

The fourth is RemoveClient, where Logout and Close share one try block. When Logout throws, control jumps to the empty catch and Close never runs. With "anna" on a connection whose Logout fails, the entry is removed today and the channel is abandoned; once the close stands outside that try block, the entry is removed just the same and the close is attempted too. Logout still goes first, because it needs a working channel.

Closing in the rebuild branch brings a hazard that I have to handle with it. Two requests for one user can both find the same client A dead. The first removes A and stores B. The second then calls TryRemove by name and takes out B, which the first request may already be using. Closing whatever TryRemove hands back would cut off a live connection, and closing only A would leave B orphaned. So I remove the exact pair of name and client, which ConcurrentDictionary supports atomically through its ICollection interface. The second request then removes nothing, its own new client loses at TryAdd and is closed, and the lookup that follows finds B. A lock around the method would also work, but it would hold up other users during network calls.

A close can itself fail. A faulted WCF channel throws on a graceful close, and these are the very channels being discarded. MessengerClient.Close therefore aborts the proxy when client.Close throws, then rethrows so its contract stays the same. The proxy is tested with a cast to ICommunicationObject; channels made by a WCF factory implement it, and I still have to check that Open returns one directly. If it does not, the abort is simply skipped.

The cleanup callers want no exception from this, least of all one that would replace the login error in the finally block. A small private helper swallows close failures for all three. The cost is that a rebuild may now wait for a slow graceful close before it reconnects, which I accept as the price of releasing the channel. The comment on Clients lists the dictionary operations in use, so it has to mention the pair removal.

Tests against a stub service should pin down that a second AddClient for one name keeps the first client and ends the second session, that a failing IsAlive ends the session and still surfaces its own exception, and that a throwing Logout is still followed by a close. Two overlapping rebuilds for one user should end with one open session, the stored one.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Keyed by user name and shared by every caller, so entries change only through the
-        /// dictionary's atomic TryAdd, TryRemove and TryGetValue.
+        /// dictionary's atomic TryAdd, TryRemove and TryGetValue, or the equally atomic removal of
+        /// an exact name and client pair.
         /// </summary>
         public static ConcurrentDictionary<string, MessengerClient> Clients { get; set; }
 
@@ -56,7 +57,11 @@
                 {
                     // Rebuilt with the remembered password so the user need not log in again; if
                     // AddClient throws here, the exception leaves ClientForUser.
-                    Clients.TryRemove(userName, out oldClient);
+                    // Only the client that failed is dropped and closed; a replacement that another
+                    // request has stored in the meantime stays.
+                    ((ICollection<KeyValuePair<string, MessengerClient>>)Clients).Remove(
+                        new KeyValuePair<string, MessengerClient>(userName, oldClient));
+                    CloseQuietly(oldClient);
                     AddClient(userName, currentPass);
                     Clients.TryGetValue(userName, out oldClient);
                 }
@@ -82,16 +87,35 @@
             // answers before the client is stored. A failed login or bad address therefore stores
             // nothing, and the exception reaches the caller.
             MessengerClient client = new MessengerClient(address, username, password, clientCertificate);
+            bool stored = false;
             try
             {
                 client.messenger.IsAlive();
                 // TryAdd keeps any existing entry under the same name and returns false without
                 // replacing it.
-                Clients.TryAdd(username, client);
+                stored = Clients.TryAdd(username, client);
+            }
+            finally
+            {
+                // Nobody else can reach a client that was not stored, so its channel ends here.
+                if (!stored)
+                {
+                    CloseQuietly(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel of a client that is being given up; a failed close is swallowed.
+        /// </summary>
+        private static void CloseQuietly(MessengerClient client)
+        {
+            try
+            {
+                client.Close();
             }
             catch
             {
-                throw;
             }
         }
 
@@ -107,11 +131,12 @@
                 try
                 {
                     c.messenger.Logout();
-                    c.Close();
                 }
                 catch
                 {
                 }
+                // Outside the try block, so a failed logout does not skip the close.
+                CloseQuietly(c);
                 Clients.TryRemove(username, out c);
             }
             
@@ -197,7 +222,20 @@
 
         public void Close()
         {
-            client.Close();
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                // A faulted channel refuses a graceful close; Abort still frees its resources.
+                ICommunicationObject channel = messenger as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+                throw;
+            }
         }
 
     }
